The histograms put some samples under the wrong bar, and the fitted bell curve sits slightly off its own mean. Values below zero are counted one slot too high, and with a slot width of 0.1 a sample lying exactly on a slot edge, such as 0.3, can be counted in the slot below. The curve's peak falls a little left of the average. Every sample should count in the slot that contains it, whatever other samples are present, and the curve should peak at the mean. Positive samples away from an edge must keep their bars.

The chart is only useful if a bar at a given x really counts the samples that fall between that x and the next one. `CalculateHistogramData` does not keep that promise in two situations, and the bell curve laid over the bars has a separate but related placement error. I treat all of it as one problem: samples, bars and curve have to agree on the x axis.

The first cause is the cast to `int`. Both `topSlot` and `botSlot` come from `(int)(value / slotSize)`, and the cast drops the fraction, which means rounding toward zero. For positive values that is the same as rounding down. For negative values it rounds up, so the supposed lower end of the range can lie above the smallest sample.

Samples -1.5, -0.5 and 0.5 with a slot width of 1 show it. Today `topSlot` becomes -1 and `botSlot` becomes 1, so there are three bars. The offsets from `topSlot` are -0.5, 0.5 and 1.5, which the cast turns into indices 0, 0 and 1. The frequencies are [2,1,0] at -1, 0 and 1. The sample -1.5 is shown under a bar that starts above it, and 0.5 is the only one left for the bar at 0, which is right only by luck.

The second cause is binary floating point at slot edges. The quotient 0.3 / 0.1 evaluates to 2.9999999999999996, so the cast gives 2 and not 3. The nearby comment about stepping in decimal talks about 0.1 steps, so a width like that is evidently expected here, and readings with one decimal would sit exactly on edges all the time.

With samples 0.2 and 0.3 at width 0.1, the present lines give a lowest slot of 2 and a highest slot of 2 as well, so two bars result. The offset of 0.3 from 0.2 divided by 0.1 is just under 1 and truncates to 0. Both samples end up in the bar at 0.2, and the frequencies are [2,0]. What I want is [1,1,0] at 0.2, 0.3 and 0.4.

There is a nastier form of the same thing. Taken alone, 0.5 at width 0.1 yields slot 5 and a bar at 0.5. Together with 0.2, the count goes through `(sample - topSlot) / slotSize`, which again comes to 2.9999999999999996, so 0.5 is counted at 0.4. The same reading changes bars depending on its neighbours, because the range and the count use two different calculations.

That decides the shape of the solution. One small function, `SlotIndex`, answers which slot a value belongs to, and the minimum, the maximum and every counted sample go through it. The array index is then just the difference between two whole numbers, `SlotIndex(sample, slotSize) - firstSlot`. Since the function never decreases as the value grows, that index cannot be negative or exceed the slot of the maximum.

Inside it, `Math.Floor` takes care of negative values, but floor alone would still put 0.3 in slot 2. So a quotient within 1e-9 of a whole number counts as that whole number first. The tolerance is measured in slots, so it means the same thing for a width of 0.1 and for 50. It is far larger than the rounding error of a division at ordinary sizes and far smaller than any difference someone could read from a histogram.

I consider doing the division in decimal, since the bar positions already lean on it. It would make 0.3 / 0.1 exactly 3. However, converting a double to decimal throws for NaN and for very large values, and I do not want to introduce a new exception into a chart. With doubles, a NaN simply fails the tolerance comparison and reaches the integer cast, much as it does now.

The number of bars should not change for the ordinary case. Today it is the slot span plus one half, rounded up, which is a roundabout way of getting one empty bar beyond the highest sample. With whole slot numbers that is `lastSlot - firstSlot + 2`. For the documented example, 120, 180 and 260 at width 50, the slots are 2 and 5, so there are five bars with [1,1,0,1,0] at 100 through 300, exactly as the comment already says.

The curve has its own mismatch. The heights are computed for `amount` running from -4 to 4 with a divisor of `resN - 1`, but the x step divides the same eight standard deviations by `yValues.Length`, which is `resN` itself. Heights and positions therefore use different spacing. With mean 10 and deviation 2, the highest point, at i = 80, is drawn at about 9.95, and the last one at about 17.90 instead of 18.

Changing only the divisor would repair it, but two loops with two step formulas is how it went wrong to begin with. I would rather compute x as `mean + amount * stdDev` right beside the height, which makes the array between the loops unnecessary. In the same example the peak lands on 10 exactly and the end on 18. The height formula, the scaling and the check against `topSlot` and `botSlot` stay as they are, though for negative data the bounds themselves now move to the proper slots.

Some visible differences follow, and they are the point of the work. Data reaching below zero can gain a bar on the left, readings on an edge can move up one bar and sometimes lengthen the chart by one, and the curve shifts by a small fraction of a deviation. The signature of `CalculateHistogramData` stays the same, and the measurement details component calls only the public histogram method, so nothing has to change there. The summary comment does need rewriting, because it describes truncation.

Tests should pin the three samples around zero to [1,1,1,0] at -2 through 1, the pair 0.2 and 0.3 to [1,1,0], and 0.5 to the bar at 0.5 both alone and next to 0.2. The documented example belongs there as a guard on ordinary positive data. For the curve, a set whose mean lies well inside the bars should have its highest point at the mean, with points at equal distance on either side having equal heights. As the method is private, these probably have to run through the public one with a prepared measurement.

@@ -24,6 +24,12 @@
     public class GraphService : IGraphService
     {
         /// <summary>
+        /// How close, in slots, a value must be to a slot edge to count as lying on it. Wide enough
+        /// for the rounding error of a division, far too narrow to move a real measurement.
+        /// </summary>
+        private const double SlotEdgeTolerance = 1e-9;
+
+        /// <summary>
         /// Each row of the four list-of-lists families gets its own histogram and bell curve, with
         /// a slot width per family (0.1, 50, 1, 1); the two scratch families are flat and yield at
         /// most one entry each. The LED lists are always created, so a missing family leaves them
@@ -150,11 +156,12 @@
         }
 
         /// <summary>
-        /// Bars snap the range to whole slots by truncating min and max divided by the slot size,
-        /// plus one slot above the max. Example with slotSize 50 and samples 120, 180, 260: topSlot
-        /// = 2*50 = 100, botSlot = 5*50+50 = 300, slot count = ceil(200/50 + 0.5) = 5; the samples
-        /// land in indices 0, 1 and 3, giving frequencies [1,1,0,1,0] at x = 100, 150, 200, 250,
-        /// 300.
+        /// A slot starts at its lower edge, which belongs to it, and ends before the next one; a
+        /// bar's x is that lower edge. The bars cover every slot from the lowest to the highest
+        /// sample, plus one empty slot above. Example with slotSize 50 and samples 120, 180, 260:
+        /// firstSlot = 2, lastSlot = 5, topSlot = 100, botSlot = 300; the samples land in indices
+        /// 0, 1 and 3, giving frequencies [1,1,0,1,0] at x = 100, 150, 200, 250, 300. With slotSize
+        /// 1 the samples -1.5, -0.5, 0.5 give [1,1,1,0] at x = -2, -1, 0, 1.
         /// </summary>
         private static List<List<GraphCoord>> CalculateHistogramData(double[] samples, double slotSize)
         {
@@ -164,12 +171,17 @@
                 return new List<List<GraphCoord>>{new(), new()};
             }
 
-            var topSlot = (int)(samples.Min() / slotSize) * slotSize;
-            var botSlot = (int)(samples.Max() / slotSize) * slotSize + slotSize;
-            int[] frequency = new int[(int)(Math.Ceiling((botSlot - topSlot) / slotSize + 0.5))];
+            int firstSlot = SlotIndex(samples.Min(), slotSize);
+            int lastSlot = SlotIndex(samples.Max(), slotSize);
+            var topSlot = firstSlot * slotSize;
+            var botSlot = (lastSlot + 1) * slotSize;
+            // One bar per slot from firstSlot to lastSlot, and one empty bar that starts at botSlot.
+            int[] frequency = new int[lastSlot - firstSlot + 2];
             foreach (var sample in samples)
             {
-                frequency[(int)((sample - topSlot) / slotSize)]++;
+                // The count uses the same slot numbers as the range, so the bar of a sample does
+                // not depend on which other samples are present.
+                frequency[SlotIndex(sample, slotSize) - firstSlot]++;
             }
 
             var histogram = new List<GraphCoord>();
@@ -198,22 +210,15 @@
                 // matches the total area of the bars; e.g. 100 samples, slot 1 and stdDev 2 give a
                 // peak of 100/(2*2.5066) ≈ 19.9.
                 var scaling = slotSize * samples.Length / stdDev / Math.Sqrt(Math.PI * 2);
-                var yValues = new double[resN];
                 for (int i = 0; i < resN; i++)
                 {
                     // amount runs from -4 to +4 in steps of 0.05 (i = 0 gives -4, i = 80 gives 0,
                     // i = 160 gives 4), counted in standard deviations from the mean.
                     double amount = 2.0 * i * 4 / (resN - 1) - 4;
-                    yValues[i] = Math.Exp(-amount * amount / 2) * scaling;
-                }
-
-                // The x axis spans mean ± 4 stdDev divided into 161 steps, so x starts at mean - 4
-                // stdDev and its last point falls just short of mean + 4 stdDev.
-                var xScaling = (mean + 4 * stdDev - (mean - 4 * stdDev)) / yValues.Length;
-                for (int i = 0; i < yValues.Length; i++)
-                {
-                    var x = mean - 4 * stdDev + (xScaling * i);
-                    var y = yValues[i];
+                    // Position and height both come from amount, so the peak sits exactly on the
+                    // mean and the points span mean - 4 stdDev to mean + 4 stdDev, ends included.
+                    var x = mean + amount * stdDev;
+                    var y = Math.Exp(-amount * amount / 2) * scaling;
                     // Points outside the histogram's x range are dropped so the curve never
                     // extends past the bars.
                     if (x >= topSlot && x <= botSlot)
@@ -225,6 +230,25 @@
 
             histogramData.Add(bellCurve);
             return histogramData;
+        }
+
+        /// <summary>
+        /// Number of the slot that contains the value: slot n starts at n * slotSize and ends
+        /// before (n + 1) * slotSize. Rounds down rather than toward zero, so -0.5 with slotSize 1
+        /// belongs to slot -1 and not to slot 0.
+        /// </summary>
+        private static int SlotIndex(double value, double slotSize)
+        {
+            double slots = value / slotSize;
+            double nearestEdge = Math.Round(slots);
+            // A value on a slot edge can divide to just below the whole number, e.g. 0.3 / 0.1
+            // gives 2.9999999999999996; it still belongs to the slot that starts there.
+            if (Math.Abs(slots - nearestEdge) < SlotEdgeTolerance)
+            {
+                return (int)nearestEdge;
+            }
+
+            return (int)Math.Floor(slots);
         }
 
         /// <summary>
